Account lookups and account lists do avoidable work on every call. Reading an account's key builds a new string each time. Fetching an account that already exists creates an object only to throw it away, and every lookup in the process queues on one lock. Looping over a broker's account list, or just counting it, also locks, and each loop copies the whole list. Inventory and order handling lean on these calls, so repeated reads should be cheap and should not block each other. One object per account, list order, duplicate handling and caller-owned arrays must stay as they are.

The cost here sits in reads that look free. AccKey is a property, but its getter joins BranchNo, AccNo and SubNo with two dashes on every call, so each read allocates a fresh string. Inventory code passes account.AccKey to GetInventoryState, and the settings code joins the keys of all accounts when it saves, so the property is read well beyond this class. The key identifies the account, so I want it built once and then handed back.

FetchAccRec with the account parts has the same problem in a stronger form. It constructs a whole AccRec just to ask it for its key, and on a hit it returns the stored object and drops the new one. On a miss it reads acc.AccKey twice, once for TryGetValue and once for Add, so the string is joined twice. A hit should be the common case, because the dictionary is static and never cleared and accounts are reused across reconnects.

Both FetchAccRec overloads also take the same lock on _ALL_ACCRECS. An account is added once and is only looked up after that, yet two threads looking up different accounts still wait for each other. AccRecs has a smaller version of this: Count locks _list to read one integer, and GetEnumerator goes through ToArray, which locks and copies the list for every foreach.

For the dictionary I choose ConcurrentDictionary. Its TryGetValue takes no lock, and GetOrAdd gives exactly the guarantee this class depends on, which is one winning object per key. A reader-writer lock around the present Dictionary would let readers run together, but each of them would still pay to enter and leave it. Reading a plain Dictionary without a lock while another thread adds to it is not safe, so simply dropping the lock is not an option.

The creation race needs care, because accounts are compared by reference. Two threads can both miss on the same key and both construct an AccRec. GetOrAdd stores only one and returns that one to both, so the loser's object never escapes. I set AccMarket before the call, so no other thread can fetch a new account that does not have its market yet. An account that is already stored is returned untouched, which keeps the rule that callers add markets with |=.

Take the call with branch "01", account "123" and a null sub-account, when that account already exists. Today it constructs an AccRec, takes the lock, joins the key "01-123-", finds the stored object and discards the new one. With the new lines it joins "01-123-" once, finds the stored object without a lock and returns it. If the account is missing, today the key is joined twice. Afterwards it is joined once, and that same string becomes both the dictionary key and the AccKey of the new object.

Building the key before the object exists means the null sub-account has to be handled there too. String concatenation in C# treats null as an empty string, so null and "" both give "01-123-", just as they do now. The guard for a missing branch or account stays ahead of the join, so those calls still return null. In the overload that takes a key, the null check has to stay as well, since ConcurrentDictionary also throws on a null key.

Storing the key is right only if the three parts never change after construction. The constructor assigns them and is private, and probably nothing else in the class sets them, but I should confirm that first. AccKey gets a private setter, so callers read it exactly as before. Memory hardly moves: the dictionary already holds a key string for each account, and the object now shares that instance.

For AccRecs I replace the locked List with an array that is never modified once it is assigned. Add works under its own lock, builds an array one element longer, and then swaps the reference. Readers take whatever array is current, and the field is volatile so that they see the latest swap. Keeping the List and caching a copied array beside it would also work, but then there are two things to keep in step and a cache to invalidate, while the array alone does both jobs.

The price moves to Add, which now copies the array for every account that is really new. A repeated add returns before any copy. Add already scans the whole list for duplicates, so its cost still grows in the same way, and a login probably adds a handful of accounts. Array.IndexOf compares by reference here just as Contains did, and new accounts still go at the end, so order and duplicate handling hold.

With a list of three accounts, each foreach today takes the lock and allocates a three-element array before the first item. Afterwards it walks the shared array directly and allocates no copy. If a fourth account arrives during the loop, the loop still sees three items and the next one sees four, which matches the present behaviour. ToArray must keep cloning: it is public, and handing out the shared array would let a caller who writes to it change the list for everyone. BaseSetting and the connect tester call ToArray on such lists, and they still get an array of their own.

Tests should pin the identity rules before anything about speed. Many threads fetching the same new account at once should all get one reference, and null and empty sub-accounts should give the same object with the key "01-123-". A second fetch with another market should leave AccMarket alone. For the list, I would check that a repeated add keeps Count unchanged, that a loop started before an Add does not see the new account, and that writing to the result of ToArray leaves the list intact. Reading AccKey twice and getting the same string instance is a cheap check that it is no longer rebuilt.

@@ -1,9 +1,11 @@
 /*
- * Keeps one AccRec object per "branch-account-sub" key in a static, locked dictionary, so accounts
- * can be compared by reference. AccRecs is the per-broker list of tradable accounts. It drops
- * repeated adds and returns snapshot copies for enumeration.
+ * Keeps one AccRec object per "branch-account-sub" key in a static concurrent dictionary, so
+ * accounts can be compared by reference. AccRecs is the per-broker list of tradable accounts. It
+ * drops repeated adds and enumerates an unchanging snapshot without locking or copying.
  */
+using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace Core.BaseBroker
@@ -16,9 +18,10 @@
     {
         /// <summary>
         /// Static and never cleared, so an account object lives for the whole process and is reused
-        /// across reconnects.
+        /// across reconnects. An account is added once and then only looked up, so lookups take no lock.
         /// </summary>
-        private static readonly Dictionary<string, AccRec> _ALL_ACCRECS = new Dictionary<string, AccRec>();
+        private static readonly ConcurrentDictionary<string, AccRec> _ALL_ACCRECS =
+            new ConcurrentDictionary<string, AccRec>();
 
         public string BranchNo { get; private set; }
         public string AccNo { get; private set; }
@@ -28,13 +31,11 @@
         public string ID { get; set; }
 
         /// <summary>"分公司-帳號-子帳號"，與 OrderAccountInfo.Key 相同。</summary>
-        public string AccKey
+        public string AccKey { get; private set; }
+
+        private AccRec(string key, string branchNo, string accNo, string subNo)
         {
-            get { return BranchNo + "-" + AccNo + "-" + SubNo; }
-        }
-
-        private AccRec(string branchNo, string accNo, string subNo)
-        {
+            AccKey = key;
             BranchNo = branchNo;
             AccNo = accNo;
             // A null sub-account becomes empty, so ("01", "123", null) gets the key "01-123-", the
@@ -50,32 +51,28 @@
         {
             if (string.IsNullOrEmpty(branchNo) || string.IsNullOrEmpty(accNo))
                 return null;
-            // A temporary object is built only to compute the key; it is discarded if the key
-            // already exists.
-            AccRec acc = new AccRec(branchNo, accNo, subNo);
-            lock (_ALL_ACCRECS)
-            {
-                AccRec found;
-                if (_ALL_ACCRECS.TryGetValue(acc.AccKey, out found))
-                    return found;
-                // mkt is set only on a new account. An existing one keeps its markets, which is
-                // why callers add markets with |=.
-                acc.AccMarket = mkt;
-                _ALL_ACCRECS.Add(acc.AccKey, acc);
-                return acc;
-            }
+            // Concatenation treats null as empty, so a null sub-account gives the same key as an
+            // empty one.
+            string key = branchNo + "-" + accNo + "-" + subNo;
+            AccRec found;
+            if (_ALL_ACCRECS.TryGetValue(key, out found))
+                return found;
+            // mkt is set only on a new account. An existing one keeps its markets, which is
+            // why callers add markets with |=.
+            AccRec acc = new AccRec(key, branchNo, accNo, subNo);
+            acc.AccMarket = mkt;
+            // If another thread adds the same key first, GetOrAdd returns that thread's object and
+            // this one is discarded, so every caller still gets the same reference.
+            return _ALL_ACCRECS.GetOrAdd(key, acc);
         }
 
         /// <summary>以 AccKey 取得已建立的帳號；沒有時回傳 null。</summary>
         public static AccRec FetchAccRec(string key)
         {
-            lock (_ALL_ACCRECS)
-            {
-                AccRec found;
-                // A null key returns null without touching the dictionary, since Dictionary throws
-                // on a null key.
-                return key != null && _ALL_ACCRECS.TryGetValue(key, out found) ? found : null;
-            }
+            AccRec found;
+            // A null key returns null without touching the dictionary, since ConcurrentDictionary
+            // throws on a null key.
+            return key != null && _ALL_ACCRECS.TryGetValue(key, out found) ? found : null;
         }
 
         /// <summary>清除帳號的市場，重新登入時由帳號回報再加上。</summary>
@@ -91,38 +88,46 @@
     }
 
     /// <summary>
-    /// 券商登入後可交易的帳號清單；同一帳號只列一次，可在任何執行緒列舉（列舉的是當下的複本）。
+    /// 券商登入後可交易的帳號清單；同一帳號只列一次，可在任何執行緒列舉（列舉的是當下的快照）。
     /// </summary>
     public class AccRecs : IEnumerable<AccRec>
     {
-        private readonly List<AccRec> _list = new List<AccRec>();
+        private readonly object _addLock = new object();
+        /// <summary>Never modified once assigned; Add replaces the whole array.</summary>
+        private volatile AccRec[] _items = new AccRec[0];
 
         public int Count
         {
-            get { lock (_list) return _list.Count; }
+            get { return _items.Length; }
         }
 
         public void Add(AccRec acc)
         {
-            lock (_list)
+            lock (_addLock)
             {
-                // Contains uses reference equality here. Because FetchAccRec returns one object
+                // IndexOf uses reference equality here. Because FetchAccRec returns one object
                 // per key, this also stops the same key from being listed twice.
-                if (!_list.Contains(acc))
-                    _list.Add(acc);
+                AccRec[] items = _items;
+                if (Array.IndexOf(items, acc) >= 0)
+                    return;
+                AccRec[] next = new AccRec[items.Length + 1];
+                items.CopyTo(next, 0);
+                next[items.Length] = acc;
+                _items = next;
             }
         }
 
         public AccRec[] ToArray()
         {
-            lock (_list) return _list.ToArray();
+            // The caller may write to the result, so it never gets the shared array.
+            return (AccRec[])_items.Clone();
         }
 
         public IEnumerator<AccRec> GetEnumerator()
         {
-            // Enumerates a copy taken under the lock, so a foreach on another thread never sees
-            // the list change mid-loop.
-            return ((IEnumerable<AccRec>)ToArray()).GetEnumerator();
+            // Enumerates the current array, which Add never modifies, so a foreach on another
+            // thread never sees the list change mid-loop.
+            return ((IEnumerable<AccRec>)_items).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
